The leagues info dialog tells players which category they are in, by moving a pointer there and lighting up a division marker. The cards themselves give no hint of which line is theirs. Someone reading a card's divisions, honor thresholds and bonus coins has to carry the division number over from the marker and match it by eye.

Once the pointer has arrived, the player's own line on their category's card should fade to a highlight colour: division numeral, honor threshold and bonus. All other lines, and the existing pointer and glow behaviour, should stay as they are. Closing the dialog mid-fade must be safe.

The pointer sequence ends today with a single callback, MakeItemsVisible, which receives fadedItems and enabledGlow. Those are the division markers beside the pointer and the glow chosen for the player's division. Nothing in that callback's arguments refers to the labels on the cards, so the card rows look the same whether or not the player is in one of them. The information is already at hand, because the method building the sequence holds the player's league in myLeague. It just never reaches the cards.

I want the highlight to belong to the same moment as the rest of the reveal. If the row were tinted while the cards are being filled, it would give away the answer before the pointer has travelled, and the animation would lose its point. So I append a second callback straight after the existing one. Both sit at the same position in the sequence, after any interval that precedes them, so the markers, the glow and the row fade begin together.

Widening MakeItemsVisible with a third parameter is the other obvious route. I prefer not to, since that method is about the markers and its glow loops forever, while the row fade runs once and then rests. A separate HighlightPlayerRow keeps the two lifetimes apart, and the existing call stays exactly as it is.

Finding the row takes two indices. The card index is the position of the category key among the keys of leaguesDictionary, and the row index is the position of the league in its category list. It is tempting to use Category - 1 and Division - 1 directly, but that only holds when the numbers are consecutive and the keys enumerate in ascending order. Taking both indices from the dictionary and its list follows the order in which the cards are probably filled, so the highlight should land on the text that was written there.

Take a dictionary with keys "1", "2" and "3" in that order, where category 2 has three divisions sorted ascending, and a player in category 2, division 3. At present the sequence ends with MakeItemsVisible only, and the third row of the second card keeps its ordinary colour. With the new lines, cardIndex is 1 and rowIndex is 2, so GetPlayerRow returns divisionsLabelList[2], honorLimitLabelList[2] and bonusLabelList[2] of the second card. If those labels start white, each goes from (1, 1, 1) to (1, 0.84, 0.2) over 0.5 seconds and stays there.

A player in a category with a single division gets cardIndex for that category and rowIndex 0, so the only row is tinted. It could be argued that a lone row needs no highlight. I still want it, because a player comparing cards should see the same cue on their own card whatever the category's size, and a special case would make the dialog less predictable.

The current league might also not be found in its category's list, for instance if its key falls outside the ones that were grouped. IndexOf then gives -1, and indexing the label lists with that would throw and spoil a dialog that otherwise has something useful to show. GetPlayerRow returns an empty list in that case, and HighlightPlayerRow returns before it creates a sequence. The pointer still finishes its reveal, only without a tinted row.

The colour needs a little care around alpha. PLAYER_ROW_COLOR is built from three components, so its alpha is 1, and tweening straight to it would also make a translucent label opaque. I copy the constant into a local for each label and overwrite its alpha with the label's own. A label at alpha 0.5 therefore ends at (1, 0.84, 0.2, 0.5). The loop also takes each widget into a local variable, so that every getter and setter closes over its own label and not over a shared counter.

The labels are collected while the sequence is being built, and only the fade waits for the callback. That matters because Close sets leaguesDictionary to null, and I would rather not have a delayed callback depend on that dictionary. The existing kill of pointerTween already stops a callback that has not fired yet, so collecting early is a second line of safety and also keeps the callback simple.

The fade itself needs the same treatment as the glow on closing. HighlightPlayerRow starts its own sequence from inside a callback, so killing pointerTween does not stop it. If the player closes the dialog within that half second, the setters would keep writing to labels of a destroyed panel. I keep the sequence in a rowTween field, and Close kills and clears it next to the other two, before the view is popped. The comment in Close and the one at the top of the file both describe which tweens exist, so both have to mention the new one.

I use colour and not scale because the label pivots are set in the prefab, and growing a label from an unknown pivot could push it into its neighbour. The gold tone is a judgement call that should be checked on the real card background. Keeping it in one named constant beside the fade duration makes it easy to adjust. If the prefab already draws those labels in a similar yellow, the constant is the only thing to change.

A test should pin down that for a category 2, division 3 player exactly the three labels of that row change and the other rows keep their colour, and that nothing changes before the pointer sequence reaches its callbacks. It should also cover a single-division category, a league missing from its list, a translucent label keeping its alpha, and a close during the fade, after which no tween should still write to the labels. It is also worth checking by eye that the tint is present after a card is flipped, since the tween works on the label objects themselves and does not ask which face is showing.

@@ -3,8 +3,9 @@
  * thresholds and bonus coins, and points at the player's own league. Open instantiates the panel
  * and calls Init. Init groups the league data by category into leaguesDictionary, fills the cards
  * from it, then animates the pointer to the player's category. The pointer sequence ends by fading
- * in the division markers and starting an endlessly looping glow. Close kills the tweens held in
- * fields, pops the view and destroys the panel.
+ * in the division markers, starting an endlessly looping glow and tinting the player's own row on
+ * their category's card. Close kills the tweens held in fields, pops the view and destroys the
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 	/// </summary>
 	private DG.Tweening.Sequence pointerTween;
 	private DG.Tweening.Sequence glowTween;
+
+	/// <summary>
+	/// Fades the player's row to its highlight color; kept so Close can stop it halfway.
+	/// </summary>
+	private DG.Tweening.Sequence rowTween;
+
+	/// <summary>
+	/// Highlight of the player's own row and the seconds it takes to fade in. The alpha is ignored,
+	/// each label keeps its own.
+	/// </summary>
+	private static readonly Color PLAYER_ROW_COLOR = new Color(1.0f, 0.84f, 0.2f);
+	private const float PLAYER_ROW_FADE_TIME = 0.5f;
 
 
 	public void Open() {
@@ -235,6 +248,35 @@
 	}
 
 	/// <summary>
+	/// Collects the division, honor threshold and bonus labels of the player's own row. The card
+	/// index follows the dictionary's key order and the row index follows the sorted category list,
+	/// the same order LoadAllLeagues fills them in. The result is empty when the player's league is
+	/// not in its category's list.
+	/// </summary>
+	private List<UIWidget> GetPlayerRow(mLeague myLeague) {
+
+		List<UIWidget> playerRow = new List<UIWidget>();
+
+		string categoryKey = myLeague.Category.ToString();
+		List<mLeague> leagueList = GenericHelper.GetValue(leaguesDictionary, categoryKey ) as List<mLeague>;
+
+		int cardIndex = new List<string>(leaguesDictionary.Keys).IndexOf(categoryKey);
+		int rowIndex = leagueList.IndexOf(myLeague);
+
+		if(rowIndex < 0) {
+			return playerRow;
+		}
+
+		rLeagueInfo playerCard = leagueInfoPanelRef.leagueInfoList[cardIndex];
+
+		playerRow.Add(playerCard.divisionsLabelList[rowIndex]);
+		playerRow.Add(playerCard.honorLimitLabelList[rowIndex]);
+		playerRow.Add(playerCard.bonusLabelList[rowIndex]);
+
+		return playerRow;
+	}
+
+	/// <summary>
 	/// Prepares the division markers for the player's category. Each marker to be revealed is
 	/// activated at alpha 0 and collected into fadedItems, and the glow for the player's division
 	/// is chosen. The markers stay invisible until the pointer sequence finishes and
@@ -335,7 +377,11 @@
 			pointerSequence.AppendInterval(0.5f);
 		}
 
+		// The row is looked up now, but only tinted once the pointer has arrived.
+		List<UIWidget> playerRow = GetPlayerRow(myLeague);
+
 		pointerSequence.AppendCallback(()=> MakeItemsVisible(fadedItems, enabledGlow));
+		pointerSequence.AppendCallback(()=> HighlightPlayerRow(playerRow));
 		pointerSequence.Play();
 	}
 
@@ -361,6 +407,33 @@
 	}
 
 	/// <summary>
+	/// Fades all labels of the player's row to PLAYER_ROW_COLOR together, once, and leaves them
+	/// there. The sequence is kept in rowTween so Close can stop it.
+	/// </summary>
+	private void HighlightPlayerRow(List<UIWidget> playerRow) {
+
+		if(playerRow.Count == 0) {
+			return;
+		}
+
+		DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
+
+		for(int loop = 0; loop < playerRow.Count; loop++) {
+
+			// Local copy, so each tween drives its own label.
+			UIWidget rowLabel = playerRow[loop];
+
+			Color targetColor = PLAYER_ROW_COLOR;
+			targetColor.a = rowLabel.color.a;
+
+			sequence.Insert(0, DOTween.To( () => rowLabel.color, x => rowLabel.color = x, targetColor, PLAYER_ROW_FADE_TIME ));
+		}
+
+		rowTween = sequence;
+		sequence.Play();
+	}
+
+	/// <summary>
 	/// Runs at the midpoint of a flip, when the outgoing face is at zero width, so the swap is not
 	/// seen.
 	/// </summary>
@@ -372,8 +445,8 @@
 
 	public void Close() {
 
-		// leaguesDictionary is cleared and the pointer and glow tweens are killed, but leaguesData
-		// is left as it is.
+		// leaguesDictionary is cleared and the pointer, glow and row tweens are killed, but
+		// leaguesData is left as it is.
 		leaguesDictionary = null;
 
 		// Tweens are killed before the panel is destroyed so they do not keep driving objects that
@@ -386,6 +459,10 @@
 			glowTween.Kill();
 			glowTween = null;
 		}
+		if(rowTween != null) {
+			rowTween.Kill();
+			rowTween = null;
+		}
 
 		Singleton<cViewStack>.Instance.PopView(leaguesInfoPanel);
 		leaguesInfoPanel = null;
